When subset definition is the chosen direction and the user then switches to inserting the object name, the output format stays greyed out and fixed on the unique name. The direction choices are greyed out as well, so the only way to free it is to go back to the element list, pick another direction and switch again. Please let users choose the output format for an object name whatever direction was selected before, starting from the format they had earlier. Returning to the element list with subset definition still selected should again force the unique name.

The format combo is tied to a single radio button today. When radioButtonSubsetDef becomes checked, its handler stores the current combo index in _comboOutputFormatLastIndex, moves the combo to itemIndexUniqueName and disables it. Only unchecking that same radio button puts the index back and enables the combo. That is right as long as an element list is being inserted, because a subset definition needs unique names.

The gap shows when the user moves from the element list to the object name. radioInsertElementList_CheckedChanged disables panelDirection and swaps the two pictures for gray ones, but it never touches the combo. The subset radio button keeps its check, so no event releases the format. Since the direction choices are now disabled too, the user cannot uncheck subset definition from there and has to go back through the element list.

InitializeRadioButtons already holds the better rule. It enables the combo when the name option is enabled and checked, whatever the subset radio button says, and it applies the subset restriction only to the element list. So the dialog's opening state and its live behaviour follow different rules, and I want the live behaviour to match the opening one. The program treats an object name result separately from the list directions and takes the output format from the same result object, so a free format is meaningful for a name.

The condition that matters is therefore a pair: the element list is checked and subset definition is checked. Either half can change on its own, so both handlers have to reevaluate it. I put that decision into one method, UpdateOutputFormatLock, and call it from both places. Duplicating the save and restore code in the second handler would work at first glance, but the two copies would have to agree on who saved last, and that is easy to get wrong.

Simply setting the combo's Enabled property in the element list handler is tempting and too weak. The combo would become usable but still show the unique name instead of the format the user had picked before. Unchecking the subset radio button when the name is chosen would also release the combo, yet it would throw away the user's direction, which should still be there when they come back to the list.

The method needs to know whether the lock is already in force, so I keep a boolean, _comboOutputFormatLocked. If the needed state equals the current one, nothing happens. Without that check, a second update while locked would store the forced index as the remembered one and lose the user's format. It also means that switching between the list and the name with the vertical direction checked leaves the combo exactly as it is, including its enabled state.

Take a combo where the unique name is at index 0 and the caption at index 1, with the caption selected and the vertical direction checked. Checking subset definition stores 1, selects 0 and disables the combo, both now and afterwards. Choosing the object name today leaves index 0 selected and the combo disabled. With the new rule the needed state turns false, so the combo goes back to index 1 and is enabled again.

Continuing that example, suppose the user picks index 2 for the name and then returns to the element list with subset definition still checked. The lock is taken again: 2 is remembered, 0 is selected and the combo is disabled. Moving on to the vertical direction then brings back 2. A format chosen for the name thus carries over to the list, which fits a dialog with one shared format combo. It seems more predictable to me than keeping a separate format for each kind of insertion.

The opening state needs some care. InitializeRadioButtons can check the name option itself when the element list is not enabled, and that raises the element list handler if the list was checked. If subset definition was restored before, the lock is now released at that moment and the remembered index returns. That index is probably the unique name, since the saved format most likely comes from the locked combo, but this still has to be checked against the code that loads the settings. The final assignment there can use the same flag in place of the subset check; as long as both handlers are attached before the radio buttons are restored, the result is the same.

A test should drive the radio buttons and pin down the selected index and the enabled state after each step: caption, then subset definition, then object name, then back to the list, then vertical. It should also cover plain switching between list and name without subset definition, where nothing about the combo may change. I would add an opening case with only the name option enabled, and one with only the element list enabled and subset definition restored, where the combo must remain disabled.

@@ -5,7 +5,8 @@
  * and fills the format combo, remembering the index of each kind of entry. It then wires the
  * events and restores the last choices from FormSettings. Both at load and on OK, the radio and
  * combo state is turned into a Data object placed in Tag. OK also writes the choices back to the
- * settings.
+ * settings. The format combo is locked to the unique name only while an element list is inserted
+ * as a subset definition; an object name leaves the format to the user.
  */
 namespace EltaNor.Forms.InsertElements
 {
@@ -58,10 +59,16 @@
     	private SelectSourceControl selectSourceControl;
 
     	/// <summary>
-    	/// Combo index to restore when subset definition is unchecked; it is seeded with the
-    	/// restored or default index at load.
+    	/// Combo index to restore when the format lock is released; it is seeded with the
+    	/// restored or default index at load and refreshed each time the lock is taken.
     	/// </summary>
     	private int _comboOutputFormatLastIndex;
+
+    	/// <summary>
+    	/// True while the combo is held at the unique name. Only UpdateOutputFormatLock changes
+    	/// it, so a repeated update cannot overwrite the remembered index with the forced one.
+    	/// </summary>
+    	private bool _comboOutputFormatLocked;
 
     	private IApplicationContext _appContext;
 
@@ -409,7 +416,9 @@
     		{
     			this.radioInsertElementList.Checked = true;
     		}
-    		this.comboOutputFormat.Enabled = ((this.radioInsertName.Enabled && this.radioInsertName.Checked) || (this.radioInsertElementList.Enabled && this.radioInsertElementList.Checked && !this.radioButtonSubsetDef.Checked));
+    		bool nameUsable = this.radioInsertName.Enabled && this.radioInsertName.Checked;
+    		bool elementListUsable = this.radioInsertElementList.Enabled && this.radioInsertElementList.Checked;
+    		this.comboOutputFormat.Enabled = (nameUsable || (elementListUsable && !this._comboOutputFormatLocked));
     	}
 
     	private void InitializeDialogData(IApplicationContext context)
@@ -482,12 +491,48 @@
     	}
 
     	/// <summary>
-    	/// Subset definition always uses unique names: the current format is saved and the combo
-    	/// locked, and unchecking restores the saved index.
+    	/// Subset definition always uses unique names, so checking or unchecking it can take or
+    	/// release the format lock.
     	/// </summary>
     	private void radioButtonSubsetDef_CheckedChanged(object sender, EventArgs e)
     	{
-    		if (this.radioButtonSubsetDef.Checked)
+    		this.UpdateOutputFormatLock();
+    	}
+
+    	/// <summary>
+    	/// Enables the direction choices only for an element list and swaps the pictures to gray
+    	/// variants while it is off. The subset definition radio keeps its check meanwhile, so the
+    	/// format lock is updated here as well.
+    	/// </summary>
+    	private void radioInsertElementList_CheckedChanged(object sender, EventArgs e)
+    	{
+    		this.UpdateOutputFormatLock();
+    		if (this.radioInsertElementList.Checked)
+    		{
+    			this.panelDirection.Enabled = true;
+    			this.pictureBoxHorizontal.Image = ImageManager.Singleton.GetImage(Images.PIVOTIMAGEINDEX_RIGHTHEADINGSOVERRIDDEN, 0);
+    			this.pictureBoxVertical.Image = ImageManager.Singleton.GetImage(Images.PIVOTIMAGEINDEX_BOTTOMHEADINGSOVERRIDDEN, 0);
+    			return;
+    		}
+    		this.panelDirection.Enabled = false;
+    		this.pictureBoxHorizontal.Image = ImageManager.Singleton.GetImage(Images.PIVOTIMAGEINDEX_RIGHTHEADINGSGRAY, 0);
+    		this.pictureBoxVertical.Image = ImageManager.Singleton.GetImage(Images.PIVOTIMAGEINDEX_BOTTOMHEADINGSGRAY, 0);
+    	}
+
+    	/// <summary>
+    	/// Holds the combo at the unique name while an element list is inserted as a subset
+    	/// definition. Taking the lock remembers the current format, releasing it restores that
+    	/// format; when the state does not change, the combo is left alone.
+    	/// </summary>
+    	private void UpdateOutputFormatLock()
+    	{
+    		bool lockNeeded = this.radioInsertElementList.Checked && this.radioButtonSubsetDef.Checked;
+    		if (lockNeeded == this._comboOutputFormatLocked)
+    		{
+    			return;
+    		}
+    		this._comboOutputFormatLocked = lockNeeded;
+    		if (lockNeeded)
     		{
     			this._comboOutputFormatLastIndex = this.comboOutputFormat.SelectedIndex;
     			this.comboOutputFormat.SelectedIndex = this.itemIndexUniqueName;
@@ -496,24 +541,6 @@
     		}
     		this.comboOutputFormat.SelectedIndex = this._comboOutputFormatLastIndex;
     		this.comboOutputFormat.Enabled = true;
-    	}
-
-    	/// <summary>
-    	/// Enables the direction choices only for an element list and swaps the pictures to gray
-    	/// variants while it is off.
-    	/// </summary>
-    	private void radioInsertElementList_CheckedChanged(object sender, EventArgs e)
-    	{
-    		if (this.radioInsertElementList.Checked)
-    		{
-    			this.panelDirection.Enabled = true;
-    			this.pictureBoxHorizontal.Image = ImageManager.Singleton.GetImage(Images.PIVOTIMAGEINDEX_RIGHTHEADINGSOVERRIDDEN, 0);
-    			this.pictureBoxVertical.Image = ImageManager.Singleton.GetImage(Images.PIVOTIMAGEINDEX_BOTTOMHEADINGSOVERRIDDEN, 0);
-    			return;
-    		}
-    		this.panelDirection.Enabled = false;
-    		this.pictureBoxHorizontal.Image = ImageManager.Singleton.GetImage(Images.PIVOTIMAGEINDEX_RIGHTHEADINGSGRAY, 0);
-    		this.pictureBoxVertical.Image = ImageManager.Singleton.GetImage(Images.PIVOTIMAGEINDEX_BOTTOMHEADINGSGRAY, 0);
     	}
 
     	/// <summary>
